A document's PageSize is taken from page 1 alone, so a caller cannot tell whether the rest of the file matches it. That matters when merging: a scan or source PDF with a landscape sheet or a different paper size in the middle looks exactly like a uniform letter-size document. The document object should also report whether any later page has a different size from the first, reading rotation the same way PageSize does. Tiny rounding differences should not count. PageSize, NumPages and the existing constructors must behave as they do today.

Both constructors open a PdfReader, call GetPageSizeWithRotation(1), divide width and height by 72 and store the pair as a string such as "8.5x11". They then store the path and reader.NumberOfPages, and the reader is closed in finally. Nothing ever looks at page 2 or later. The only size information a caller gets is that first page's size, even though NumPages may be large. In a merging tool that is a real gap. One landscape page or one A4 sheet inside a letter-size scan changes how the merged output prints, and the object gives no sign of it.

The natural place to learn this is while the reader is already open in the constructor. Once finally runs, the reader is gone. Reopening the file later would mean a second parse, and for scanner documents the finalizer may already have deleted the file. So I walk the pages inside the existing try block and store the outcome as a plain bool property, MixedPageSizes, next to the others. It has the same public get/set shape as NumPages and PageSize, so it fits the class.

I write the check once as a private static helper that takes the open reader and the page-1 rectangle the constructor already holds. Both constructors call it right after setting NumPages. I prefer this to reworking the constructors into one shared initialiser. They already repeat the PageSize line, and folding them together is a separate cleanup that this feature does not need. The helper loops from page 2 to reader.NumberOfPages inclusive and returns true at the first page that differs.

I use GetPageSizeWithRotation for every page, not the unrotated size. PageSize already includes rotation, and the existing comment says a rotated page swaps the two numbers. A page rotated by 90 degrees in an otherwise portrait file really does show as landscape. Counting it as different keeps MixedPageSizes consistent with what PageSize means. I compare the raw point values, not the formatted strings. Dividing by 72 and formatting floats is a poor basis for equality. I allow a tolerance of one point (1/72 inch) in each dimension, because scanners and PDF writers sometimes store boxes a fraction of a point apart for what is meant to be the same paper.

Some examples. A three-page file at 612x792, 612x792 and 792x612 gives PageSize "8.5x11" today and tomorrow. Today nothing shows that page 3 is landscape. With the new lines, the loop reaches page 3, finds a 180-point gap in width and sets MixedPageSizes to true. A two-page file at 612x792 and 612.4x792 differs by 0.4 points, which is inside the tolerance, so it stays false. A one-page file never enters the loop and gets false.

Error handling does not change. The per-page calls run inside the same try whose finally closes the reader. If a later page dictionary is broken, the exception passes through the constructor with the reader closed, just as failures on page 1 do now. The IOException a caller expects for a non-PDF temp file still comes from the PdfReader constructor, before any of the new code runs. Walking the page tree costs a little for very long files, but it only reads page dictionaries, not content.

The comment above the PageSize line has to say that it describes page 1 only and that MixedPageSizes covers the other pages. Otherwise a reader would take PageSize for a document-wide value. No other member changes. FilePath, NumPages, FriendlyName, the finalizer's scanner-file deletion and OpenDocument stay as they are, and existing callers that read NumPages and PageSize compile and see the same values.

A test should use a uniform multi-page letter file and check MixedPageSizes is false while PageSize is still "8.5x11". The existing three-page fixture is probably such a file, but that still has to be checked. It should also use a file with one rotated or differently sized page later on and expect true, and a file whose sizes differ by less than a point and expect false. The two-argument constructor needs one case too, so the scanner path is shown to fill the property as well.

@@ -24,6 +24,7 @@
         /// </summary>
         bool _FromScanner = false;
         string _FriendlyName;
+        bool _MixedPageSizes = false;
 
         public int NumPages
         {
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// True when any page after the first differs from page 1 by more than one point
+        /// (1/72 inch) in width or height, rotation included, so PageSize does not describe
+        /// the whole document.
+        /// </summary>
+        public bool MixedPageSizes
+        {
+            get { return _MixedPageSizes; }
+            set { _MixedPageSizes = value; }
+        }
+
+        static bool HasMixedPageSizes(PdfReader reader, iTextSharp.text.Rectangle first)
+        {
+            for (int i = 2; i <= reader.NumberOfPages; i++)
+            {
+                iTextSharp.text.Rectangle rect = reader.GetPageSizeWithRotation(i);
+                if (Math.Abs(rect.Width - first.Width) > 1.0f || Math.Abs(rect.Height - first.Height) > 1.0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This runs at an unpredictable time during garbage collection. Any delete failure, such
         /// as the file still being open, is swallowed.
         /// </summary>
@@ -84,12 +109,14 @@
                 iTextSharp.text.Rectangle rect = reader.GetPageSizeWithRotation(1);
 
                 // PDF points are 1/72 inch, so a 612x792 page gives "8.5x11". The size includes
-                // rotation, so a rotated page swaps the two numbers.
+                // rotation, so a rotated page swaps the two numbers. It describes page 1 only;
+                // MixedPageSizes reports whether any later page differs from it.
                 PageSize = String.Format("{0}x{1}", rect.Width / 72.0f, rect.Height / 72.0f);
 
 
                 FilePath = filePath;
                 NumPages = reader.NumberOfPages;
+                MixedPageSizes = HasMixedPageSizes(reader, rect);
             }
             finally
             {
@@ -110,6 +137,7 @@
 
                 FilePath = filePath;
                 NumPages = reader.NumberOfPages;
+                MixedPageSizes = HasMixedPageSizes(reader, rect);
 
                 FromScanner = true;
 
